When a call to the platform fails in the field, the API client leaves nothing to go on. It hands back a response or throws a bare JSON message, and nowhere is it recorded which operation was called, how long it took, what status came back or which type could not be read.

Have the client report its calls and JSON failures through standard .NET tracing: problems by default, ordinary traffic only when the app asks for it. Personal data must stay out: no header values, bodies, query values or filled-in path parameters. Results and exceptions must not change.

The weak spot is that the client is silent at the moments when someone needs to know what it did. CallApi ends in client.Execute(request) and returns whatever comes out, and CallApiAsync does the same with the awaited variant. RestSharp normally reports a refused connection or a timeout inside the response object and does not throw, so a dead network and a healthy answer leave these methods the same way. What becomes of the difference depends on code further up, which probably keeps only a code and a text.

The JSON side loses information too. Both Serialize and Deserialize catch every exception and throw an ApiException with 500 and e.Message. The type being read, the status and content type of the response and the kind of exception all disappear there. The 500 is also misleading, since it looks like a server status although the failure is local. I leave that number and text alone, because callers may depend on them, and put the missing facts in the trace.

For the mechanism I want something from the standard library, since nothing here justifies a new logging dependency. Plain Trace.WriteLine would work, but it has no levels, so the app would get either everything or nothing. A TraceSource has levels, a name and a replaceable set of listeners, and it suits a static, because BaseUrl and AppVariantId are already static settings that the app assigns. I expose it as a public static property so that the app can raise the level or attach a listener in code, which matters where no configuration file is read.

The default level is Warning. Failures, error statuses and unreadable JSON then reach the default trace output without any setup, while the line per request and per successful answer stays off until someone sets the level to Verbose. TraceEvent checks the level before it formats, so the quiet case costs little more than a few arguments and a stopwatch.

What must not be traced shapes most of the rest. Headers can carry an apiKey, bodies hold what users write, and path parameters identify people. The path argument in CallApi is still the template at that point, because PrepareRequest receives it by value and can only change its own copy. I therefore trace that template, with its placeholders, and never request.Resource, which holds the filled-in path. Bodies show up only as sizes.

The same caution applies to Newtonsoft's messages, which can quote the value that failed to convert. The trace line for a JSON failure leaves out the message and gives the exception type, and for a JsonReaderException also the JSON path, line and position. Other exceptions give their type and that of the inner exception, if there is one. The full message still travels in the ApiException exactly as before.

Transport errors are different: there the message is the useful part, and the real cause often sits one or two levels down. So for those I join the type and message of the whole chain of inner exceptions. If RestSharp gives no exception at all, the text says so, and a null ErrorException cannot cause a second failure inside the diagnostics.

Take a GET on "/posts/{id}" that comes back with 404, 35 bytes and application/json after 120 ms. Under the present lines CallApi returns the response and nothing is recorded. Under the new lines it returns the same response object, and a warning reads "GET /posts/{id} answered 404 after 120 ms with 35 bytes of application/json". The same call with 200 gives that line at Verbose, so it stays off by default.

Now take a response with status 200, type text/html and the body "<html>Sign in</html>", as a captive network might send, read as ClientPostChangeConfirmation. Today the caller gets an ApiException with 500 and the parser's complaint about an unexpected character, with no hint that the content was HTML. With the change the exception is identical, and the trace says that 20 characters of text/html with status 200 could not be read as that type. That points at the network and away from the model.

Several calls can run at once, so a start and an end line need something to tie them together. I count requests with Interlocked.Increment and pass the number as the trace event id, which listeners print anyway. Events that belong to no particular call, such as JSON failures and a change of base address, use 0. Serialize and Deserialize are separate public steps that do not know the request number, and adding a parameter for it would break their callers.

Two configuration mistakes deserve their own events. The RestClient getter silently replaces the base address when the setting differs, so I record the old and new value there at Information; the branch runs only on a real difference, so repeated reads add nothing. The second is a request that leaves without the appVariantIdentifier header, probably because AppVariantId is still empty at that time. I inspect the finished request's header parameters, ignoring case, and warn if it is missing. The request is sent all the same.

Exceptions thrown by Execute or ExecuteAsync need care. I trace them and rethrow with a bare throw, which keeps the type and the stack trace. The response is traced after the try block, so a problem in that step is not mistaken for a failed call. In the async method ConfigureAwait(false) remains, and the elapsed time covers the awaited call only, without the preparation of the request.

One thing still has to be checked outside this class: TraceEvent is conditional on the TRACE symbol. SDK-style projects define it for Debug and Release by default, but a project with hand-set constants could lack it, and then the calls would be compiled away. That would be harmless to behaviour, but the diagnostics would be missing exactly in the release build.

Tests should attach a collecting listener to the source and pin down a few things: a 404 yields one warning with the template path and without the real id, a 200 yields nothing at the default level and two Verbose events once that level is set, and a response whose ResponseStatus is not Completed yields an Error. For JSON, a failed Deserialize must throw the same code and message as now while the traced text contains no part of the body. Because the source is static, such tests should restore the level and remove their listener afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -40,6 +41,20 @@
         public static string AppVariantId { get; set; }
 
         /// <summary>
+        /// Where the clients report their calls and JSON failures. Problems are reported by default;
+        /// set Switch.Level to Verbose to see every request, and add to Listeners to collect the
+        /// events. Header values, bodies, query values and path parameters are never reported. The
+        /// event id is the number of the request, or 0 for events outside one.
+        /// </summary>
+        public static TraceSource Log { get; } =
+            new TraceSource("IO.Swagger.Client.ApiClient", SourceLevels.Warning);
+
+        /// <summary>
+        /// The number of the last request sent by any client.
+        /// </summary>
+        private static int requestCount;
+
+        /// <summary>
         /// The base path given to the constructor, or null when the client follows BaseUrl.
         /// </summary>
         private readonly string fixedBasePath;
@@ -84,7 +99,10 @@
                 if (!string.IsNullOrEmpty(basePath) &&
                     (restClient.BaseUrl == null || restClient.BaseUrl.OriginalString != basePath))
                 {
+                    var previous = restClient.BaseUrl;
                     restClient.BaseUrl = new Uri(basePath);
+                    Log.TraceEvent(TraceEventType.Information, 0, "Base address is now {0}, was {1}",
+                        basePath, previous?.OriginalString ?? "not set");
                 }
 
                 return restClient;
@@ -104,7 +122,21 @@
             var client = PrepareClient();
             var request = PrepareRequest(path, method, queryParams, postBody, headerParams, formParams, fileParams,
                 pathParams, contentType);
-            return client.Execute(request);
+            var number = LogRequest(client, request, path);
+            var watch = Stopwatch.StartNew();
+            IRestResponse response;
+            try
+            {
+                response = client.Execute(request);
+            }
+            catch (Exception e)
+            {
+                LogThrown(number, method, path, watch.ElapsedMilliseconds, e);
+                throw;
+            }
+
+            LogResponse(number, method, path, watch.ElapsedMilliseconds, response);
+            return response;
         }
 
         /// <summary>
@@ -119,7 +151,101 @@
             var client = PrepareClient();
             var request = PrepareRequest(path, method, queryParams, postBody, headerParams, formParams, fileParams,
                 pathParams, contentType);
-            return await client.ExecuteAsync(request, CancellationToken.None).ConfigureAwait(false);
+            var number = LogRequest(client, request, path);
+            var watch = Stopwatch.StartNew();
+            IRestResponse response;
+            try
+            {
+                response = await client.ExecuteAsync(request, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                LogThrown(number, method, path, watch.ElapsedMilliseconds, e);
+                throw;
+            }
+
+            LogResponse(number, method, path, watch.ElapsedMilliseconds, response);
+            return response;
+        }
+
+        /// <summary>
+        /// Reports a request about to be sent and returns its number. The path is the template,
+        /// not request.Resource, which has the path parameters filled in.
+        /// </summary>
+        private static int LogRequest(RestClient client, RestRequest request, string path)
+        {
+            var number = Interlocked.Increment(ref requestCount);
+            Log.TraceEvent(TraceEventType.Verbose, number, "{0} {1} goes to {2}, timeout setting {3} ms",
+                request.Method, path, client.BaseUrl, client.Timeout);
+
+            if (!request.Parameters.Any(p => p.Type == ParameterType.HttpHeader &&
+                                             string.Equals(p.Name, AppVariantHeader, StringComparison.OrdinalIgnoreCase)))
+            {
+                Log.TraceEvent(TraceEventType.Warning, number, "{0} {1} goes out without the {2} header",
+                    request.Method, path, AppVariantHeader);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reports how a request ended: an error without a complete response, a warning for an
+        /// error status, verbose otherwise.
+        /// </summary>
+        private static void LogResponse(int number, Method method, string path, long milliseconds, IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                Log.TraceEvent(TraceEventType.Error, number, "{0} {1} got no complete response after {2} ms: {3}, {4}",
+                    method, path, milliseconds, response.ResponseStatus, DescribeException(response.ErrorException));
+                return;
+            }
+
+            var status = (int)response.StatusCode;
+            Log.TraceEvent(status >= 400 ? TraceEventType.Warning : TraceEventType.Verbose, number,
+                "{0} {1} answered {2} after {3} ms with {4} bytes of {5}",
+                method, path, status, milliseconds, response.RawBytes?.Length ?? 0, DescribeContentType(response));
+        }
+
+        private static void LogThrown(int number, Method method, string path, long milliseconds, Exception e)
+        {
+            Log.TraceEvent(TraceEventType.Error, number, "{0} {1} threw after {2} ms: {3}",
+                method, path, milliseconds, DescribeException(e));
+        }
+
+        private static string DescribeContentType(IRestResponse response)
+        {
+            return string.IsNullOrEmpty(response.ContentType) ? "unnamed type" : response.ContentType;
+        }
+
+        /// <summary>
+        /// The types and messages of a transport exception and all its inner exceptions.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            var parts = new List<string>();
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                parts.Add(current.GetType().Name + ": " + current.Message);
+            }
+
+            return parts.Count == 0 ? "no exception given" : string.Join(" <- ", parts);
+        }
+
+        /// <summary>
+        /// The kind and place of a JSON failure, without its message, which can quote the data.
+        /// </summary>
+        private static string DescribeJsonError(Exception e)
+        {
+            if (e is JsonReaderException readerError)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} at '{1}', line {2}, position {3}",
+                    e.GetType().Name, readerError.Path, readerError.LineNumber, readerError.LinePosition);
+            }
+
+            return e.InnerException == null
+                ? e.GetType().Name
+                : e.GetType().Name + " from " + e.InnerException.GetType().Name;
         }
 
         private RestClient PrepareClient()
@@ -221,6 +347,8 @@
             }
             catch (Exception e)
             {
+                Log.TraceEvent(TraceEventType.Error, 0, "Could not write {0} as JSON: {1}",
+                    obj.GetType(), DescribeJsonError(e));
                 throw new ApiException(500, e.Message);
             }
         }
@@ -259,6 +387,9 @@
             }
             catch (Exception e)
             {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "Could not read {0} characters of {1} with status {2} as {3}: {4}",
+                    content.Length, DescribeContentType(response), (int)response.StatusCode, type, DescribeJsonError(e));
                 throw new ApiException(500, e.Message);
             }
         }
